A Boolean property can only present itself as a translated Yes or No. For many settings that reads badly: an output line saying "Yes" for something that is open or closed, or on or off, makes the reader work out what is meant. Whoever creates such a property should be able to supply wording for each state, still following the active language. It should also be possible to get the text of either state without changing the value, so that both choices can be labelled. Properties created as today must keep showing Yes and No.

GetValueAsOutputString branches on Value and returns a one-element array holding either the translated Yes or the translated No. Nothing in the constructor lets the creator influence the wording: it takes a name, a parent, a value, a description and a caption, and of those only the value affects the output text, by selecting Yes or No. So a property whose states mean open and closed can carry a good caption but still answers with a bare Yes or No. The wording belongs to the individual property, which makes the place where the property is created the natural place to supply it.

I add a second constructor with two further arguments, aTrueText and aFalseText, and let the existing five-argument one delegate to it with null for both. Optional parameters on the existing constructor would look shorter, but they would change its signature, and any assembly already built against it would have to be rebuilt. An overload keeps the old signature, and delegating means there is still only one body that assigns the initial value. Deriving a class from CBoolProp for every pair of words would also work, but that is a lot of code for two strings.

The order inside the new constructor matters. The comment already there says that the initial value goes through the setter and raises the before and after notifications. A listener, probably something reached through the parent, could ask for the output text at that moment. I therefore store both texts before Value is assigned, so even the first notification meets a property that can describe itself properly. The fields are readonly, since wording that changes later would need a notification of its own and nothing here calls for that.

The second half of the need is getting at the text of the other state. Today the text depends on the current Value, so learning what the opposite state is called means assigning Value, which notifies listeners and disturbs the data just to fetch a label. I move the choice of text into a public GetOutputText that takes the state as an argument, and GetValueAsOutputString becomes a call to it with Value, wrapped in the same one-element array. An editor that offers both states can then label them from the same source as the output, and the two cannot drift apart.

Custom texts go through CLng.TranslateString with the same CLng.EDest.I destination as Yes and No. Returning them untranslated would be simpler, but then one property would stay in a fixed language while its neighbours follow the active one. What TranslateString does with a text it has no translation for still has to be checked; I expect it to hand the text back, but the creator of a property should make sure that the words are known to the translation data.

A missing text falls back to Yes or No for that state alone, and I treat an empty string like null. A blank output for one state would be hard to tell from a missing value, so falling back is the safer reading. It also allows a half-specified pair, though supplying both will usually read better. A text made only of spaces is not caught and is passed on as given.

Take a property created with the value false and the five existing arguments. The present lines return an array with the translated No; under the new lines both texts are null, so the fallback picks the same No and the array is the same. Created with "Open" and "Closed" added, the same false value gives the translation of "Closed", and GetOutputText (true) gives the translation of "Open" while the value stays false. With "Open" and null, false gives No again.

Tests should pin down those three cases, plus an empty string behaving like null, and that asking for the opposite text raises no notification. One more should read the output text from within a notification during construction, if the parent makes that reachable. The texts are purely for presentation, so I leave storage alone, and I extend the class comment because its mention of a Yes/No text alone would no longer be the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Boolean as a data property. It raises change notifications, shows a translated Yes/No
- * text and is stored as a single XML element named after the property. Copy, swap and compare cast
- * the other property to CBoolProp and throw for any other type.
+ * text, or a translated pair of texts given at construction, and is stored as a single XML element
+ * named after the property. Copy, swap and compare cast the other property to CBoolProp and throw
+ * for any other type.
  */
 using System;
 using System.Xml;
@@ -13,10 +14,23 @@
 	public class CBoolProp : CDataProp
 	{
 		Boolean fValue;
+		// Shown instead of Yes and No. A null or empty text keeps the Yes or No of that state.
+		readonly String fTrueText;
+		readonly String fFalseText;
 		//--------------------------------  Constructor  ----------------------
 		public CBoolProp (String aName, CDataObj aParent, Boolean aValue, String aDescription, string aCaption)
+			: this (aName, aParent, aValue, aDescription, aCaption, null, null)
+		{
+		}
+		//--------------------------------  Constructor  ----------------------
+		public CBoolProp (String aName, CDataObj aParent, Boolean aValue, String aDescription, string aCaption,
+			String aTrueText, String aFalseText)
 			: base (aName, aParent, aDescription, aCaption)
 		{
+			// Set before the value, because a listener may ask for the output text as soon as it is
+			// notified.
+			fTrueText = aTrueText;
+			fFalseText = aFalseText;
 			// Goes through the setter, so the initial value already raises the before/after change
 			// notifications.
 			this.Value = aValue;
@@ -55,13 +69,20 @@
     //-------------------------  GetValueAsOutputString-------------------
     public override String [] GetValueAsOutputString ()
     {
-      if (Value)
-      {
-				// The text goes through CLng.TranslateString, so it follows the active language
-				// instead of Boolean.ToString.
-				return new String[] {CLng.TranslateString (CLng.EDest.I, A.b.av (7144))};	// "Yes"
-      }
-			return new String [] { CLng.TranslateString (CLng.EDest.I, A.b.av (7189)) };	// "No"
+			return new String [] { GetOutputText (Value) };
+		}
+    //-------------------------  GetOutputText  ------------------------------
+    public String GetOutputText (Boolean aValue)
+    {
+			// Gives the text of either state and leaves the property's own value alone.
+			String lText = aValue ? fTrueText : fFalseText;
+			if (String.IsNullOrEmpty (lText))
+			{
+				lText = aValue ? A.b.av (7144) : A.b.av (7189);	// "Yes" : "No"
+			}
+			// The text goes through CLng.TranslateString, so it follows the active language
+			// instead of Boolean.ToString.
+			return CLng.TranslateString (CLng.EDest.I, lText);
 		}
     //--------------------------------  WriteToXmlElement---------------------
     public override void WriteToXml (XmlWriter aWriter)
